A property access that follows a provider switches silently to another object when the provider's owner changes, so code displaying its value keeps showing the old object's data. Holders of the access should be told when its target has actually been replaced, so they know to re-read.

Provider_OwnerChanged takes the new owner from the sender, stores it in Owner and returns. Nothing else learns of the switch. A holder that has read the value once has no signal from the access that its next read will hit a different object. It would have to find the provider and subscribe there, and then it would depend on whether its handler runs before or after the one that updates Owner.

I want the access itself to raise an event once Owner is assigned, with the access as sender, so a handler that reads back through it already works against the new target. I call it OwnerReplaced rather than OwnerChanged because ParentBusinessPropertyAccess derives from this class and is itself an IBusinessTypeDescriptorProvider, so it probably has an OwnerChanged member that a base event of that name would collide with. That class also overrides Provider_OwnerChanged and calls the base method, so it gets the notification too; whether it does further work after that call, which handlers would then run ahead of, still has to be checked.

Say the owner is A and the provider moves to B. Today Owner becomes B and nobody is told; with the change Owner becomes B and OwnerReplaced fires once. If the provider raises its event while still returning A, Owner is assigned A again as now and no notification goes out, because the comparison is by reference. A move from A to null does count as a replacement.

Dispose already detaches from the provider, and I also drop the subscribers there so a disposed access does not keep them alive. An exception thrown by a handler will travel up into the provider's own raise, which is normal for events. Tests should pin down that Owner is already new inside the handler, that the sender is the access, that an unchanged owner stays quiet, and that nothing arrives after disposal.

@@ -96,11 +96,28 @@
 		}
 
 		/// <summary>
+		/// Raised after the provider has supplied a different owner object, so that holders can read
+		/// the value again. Never raised for a fixed owner; copies do not take over subscribers.
+		/// </summary>
+		public event EventHandler OwnerReplaced;
+
+		/// <summary>
 		/// The sender must be the provider itself, because the new owner is read back from it.
 		/// </summary>
 		protected virtual void Provider_OwnerChanged(object sender, EventArgs e)
 		{
+			object previousOwner = this.Owner;
 			this.Owner = ((IBusinessTypeDescriptorProvider)sender).GetOwner();
+			// The provider may raise its event without handing out another object.
+			if (object.ReferenceEquals(previousOwner, this.Owner))
+			{
+				return;
+			}
+			EventHandler handler = this.OwnerReplaced;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -111,6 +128,7 @@
 				{
 					this.Provider.OwnerChanged -= new EventHandler(this.Provider_OwnerChanged);
 				}
+				this.OwnerReplaced = null;
 				this.cachedValue = null;
 				this.GetAccessor = null;
 				this.SetAccessor = null;
